The main menu saves whatever the name field holds when editing ends, including an empty string or nothing but spaces, and Play starts a game with that. Players can wipe their name by accident and go into a round nameless.

Names should be stored without leading or trailing whitespace, with inner runs reduced to one space. A blank entry should bring back the previous name and save nothing, and an unchanged name needs no new save. If there is still no name when Play is pressed, the player should get and keep a guest name: 玩家 plus four digits.

The name field has one handler, UserNameChangedEvent, attached to onEndEdit in Awake. Today it passes ipdfPlayerName.text straight to SavePlayerNameData, and its own comment admits that this includes an empty string. Nothing between the field and the store asks whether the text is a usable name. BtnStartGameClick doesn't look at the name either: it closes the form, opens form 1003 and sends the mode message.

So there are two ways to be nameless. A player who has a name can clear the field, tap elsewhere and lose it, because the empty text is saved over it. A player who never had one can press Play at once, and nothing on that path supplies a name. The first needs a fallback to what was there before, the second needs a name from somewhere. Handling only one would leave the other open, so I treat them together.

For the fallback the panel has to know the previous name. I could ask PlayerData.userName again at the end of an edit, but I can't tell from this code whether SavePlayerNameData also refreshes that property or only writes the stored copy; that would have to be checked. If it only writes, a blank entry after a rename in the same visit would bring back an outdated name. A small lastName field in the panel avoids the question: Inite sets it when the name is loaded, and every save updates it.

Inite assigns userName to the field and then reads lastName back from the field instead of copying userName. The InputField turns a null text into an empty string, so lastName is never null and the later length checks are safe. If the field has a character limit, lastName is also the text the player sees, so merely pressing Play does not count a clipped display as an edit.

Tidying is a short loop over the characters. Whitespace sets a flag, and the next ordinary character is preceded by a single space if something has already been written. That trims both ends and collapses the middle in one pass. string.Trim alone would leave the inner runs. Because the loop uses char.IsWhiteSpace, the full-width space that a Chinese input method produces is treated like the ordinary one.

Take a last name of "Ann" and an entry of three spaces. At present the three spaces go to SavePlayerNameData and the field keeps them. With the new handler TidyName returns an empty string, the field is set back to "Ann" and the method returns before any save. An entry of "  Ann   Lee " is currently stored with all its spaces; it now becomes "Ann Lee", both in the field and in the store.

If the tidied name equals lastName, the field is still rewritten so that stray spaces disappear from view, but nothing is saved. This is more than thrift. Play now runs the same handler, and closing the form can probably end an edit that is still active and raise onEndEdit once more. With the comparison, that second pass finds the same name and does nothing.

On Play I call UserNameChangedEvent first and only then decide about a guest name. The order matters if a name has been typed but its edit hasn't ended yet: with an empty lastName and "Bo" in the field, checking lastName first would replace "Bo" with a guest name. Settling first saves "Bo", and the guest branch is skipped. All of this happens before CloseUIForm, so the name is in the store before form 1003 opens and before the message goes out.

I considered refusing to start until a name is entered. That would make Play appear dead to a new player, since the panel has no message to explain it, and it would break anything that goes from this menu directly into a round. The tests do check that Normal/MainPanel is shown around rounds, so a start that always goes through is the safer promise. A guest name keeps the present sequence of close, open and message intact.

The guest name is the prefix 玩家 and a number from 1000 to 9999. The upper argument of Next is exclusive, hence the plus one. I use System.Random and not Unity's Random, because the Unity generator is one shared stream: an extra draw here would shift whatever a seeded round draws afterwards. The qualified name also avoids a clash between the two types. Two players can receive the same number, which is acceptable for a placeholder that can be edited at any time.

Saving goes through one helper, SavePlayerName, used for typed and guest names alike. It writes the field, reads the text back and saves that. If the field is configured with a limit, a guest name could come back shortened, and the stored name then still matches the displayed one. I add no length limit of my own, since that belongs to the field's settings and would raise the question of what to do with longer names already saved.

Names already stored with extra spaces are not rewritten on load; they show as they are. The first ended edit or press of Play tidies and saves them. A stored name made only of spaces counts as none, because the guest check tidies lastName before measuring it. The stored value remains a plain string handed to the same SavePlayerNameData call. The comments on when and how the name is saved have to change as well, since they would otherwise be wrong.

Tests should pin down that ending an edit with blank text restores "Ann" and makes no save, that "  Ann   Lee " is saved as "Ann Lee", and that ending an edit on an unchanged name saves nothing. For Play, an empty name should give 玩家 and four digits in both field and store, an existing name should survive untouched, and a typed but unfinished name should win over the guest name. In each Play case form 1003 should still open.

@@ -3,8 +3,11 @@
  * Display calls Inite to load the saved name and mute markers before showing. Each sound button's
  * first child is a marker that is active whenever its volume is not 1. The music toggle also
  * changes the audio manager's volume, while the effects toggle only updates and saves its stored
- * value. Starting a game closes this form, opens form 1003 and sends the enter-mode message.
+ * value. An edited name is tidied before it is saved, and a blank one gives way to the last name.
+ * Starting a game settles the name, with a guest name if there is none, then closes this form,
+ * opens form 1003 and sends the enter-mode message.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,13 +23,22 @@
     private GameObject btnYinYue;
     private InputField ipdfPlayerName;
 
+    // A guest name is this prefix followed by a four-digit number.
+    private const string GuestNamePrefix = "玩家";
+    private const int GuestNumberMin = 1000;
+    private const int GuestNumberMax = 9999;
+
+    // The name last loaded or saved, as the field shows it; a blank entry falls back to it.
+    private string lastName = "";
+
     void Awake()
     {
         btnYinXiao = GetUIObj("btnYinXiao");
         btnYinYue = GetUIObj("btnYinYue");
         ipdfPlayerName = GetUIObj("ipdfPlayerName").GetComponent<InputField>();
 
-        // The name is saved only when editing ends, not on every keystroke.
+        // The name is checked and saved when editing ends, not on every keystroke. Starting a
+        // game runs the same check once more.
         ipdfPlayerName.onEndEdit.AddListener((m) => { UserNameChangedEvent(); });
 
         RegisterBtnEvent("btnYinYue", 
@@ -44,6 +56,8 @@
     void Inite()
     {
         ipdfPlayerName.text = GameKernel.GetDataCenter().PlayerData.userName;
+        // Read back from the field, so that a missing name counts as an empty one.
+        lastName = ipdfPlayerName.text;
 
         // Volumes are stored as 0 or 1, so any value other than 1 shows the marker.
         if (GameKernel.GetDataCenter().MusicData.BG_Volume == 1)
@@ -81,6 +95,14 @@
     // 开始游戏
     void BtnStartGameClick()
     {
+        // The name is settled first: a typed one is kept, and only a player without any gets a
+        // guest name.
+        UserNameChangedEvent();
+        if (TidyName(lastName).Length == 0)
+        {
+            SavePlayerName(CreateGuestName());
+        }
+
         // The form is closed before form 1003 opens, and the mode message goes out after that.
         CloseUIForm();
         OpenUIForm(1003);
@@ -130,7 +152,63 @@
     // 角色名字改动
     void UserNameChangedEvent()
     {
-        // Saves whatever text the field holds, including an empty string.
-        GameKernel.GetDataCenter().SavePlayerNameData(ipdfPlayerName.text);
+        string newName = TidyName(ipdfPlayerName.text);
+
+        // A blank entry is no name: the field goes back to the last one and nothing is saved.
+        if (newName.Length == 0)
+        {
+            ipdfPlayerName.text = lastName;
+            return;
+        }
+
+        // The same name needs no save, but extra spaces still disappear from the field.
+        if (newName == lastName)
+        {
+            ipdfPlayerName.text = newName;
+            return;
+        }
+
+        SavePlayerName(newName);
+    }
+
+    // 保存角色名字
+    void SavePlayerName(string newName)
+    {
+        // The field may shorten the text to its own limit; what it shows is what gets saved.
+        ipdfPlayerName.text = newName;
+        lastName = ipdfPlayerName.text;
+        GameKernel.GetDataCenter().SavePlayerNameData(lastName);
+    }
+
+    // 游客名字
+    string CreateGuestName()
+    {
+        // System.Random leaves Unity's shared random sequence untouched.
+        int number = new System.Random().Next(GuestNumberMin, GuestNumberMax + 1);
+        return GuestNamePrefix + number;
+    }
+
+    // 整理名字
+    string TidyName(string text)
+    {
+        // Drops whitespace at both ends and turns each inner run of it into one space.
+        StringBuilder tidy = new StringBuilder();
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && tidy.Length > 0)
+            {
+                tidy.Append(' ');
+            }
+            gap = false;
+            tidy.Append(c);
+        }
+        return tidy.ToString();
     }
 }
